The Game scene always builds its flashes and shaking at one fixed strength: the bomb button flashes from full alpha, the debug bar and beat flashes cover the screen at 0.3, enemy bullets cycle red to yellow, the camera shakes at 8, and the respawn blink drops to zero five times. Players disturbed by such effects have no way to tone them down. Let callers set `GameScene.SoftEffects` to get weaker versions of all of these the next time the scene is built. It is off by default, where nothing changes, and effect durations stay the same either way.

The scene's strong visual effects are all decided while it is being built, as literals written straight into the calls. The bomb flash is a fade from 1 to 0, the debug flash a fade from 0.3 to 0, the shake an intensity of 8, the bullet colours a fixed array of three, and the respawn blink a loop with 10 baked into it. None of these consults anything, so there is exactly one version of the scene, and a player who is bothered by flashing or shaking gets that version too.

These five belong together because they are the places in this code where something changes brightness abruptly, repeats, or moves the view. The debug flash is a 480 by 800 sprite, so it is large even at 0.3, and judging by the names TweenBar and TweenBeat it probably repeats with the music. The bullets share one material, so every one of them changes colour at the same moment. An option that softened the bomb and left the rest alone would not be worth offering.

I want the switch to be a public static property, SoftEffects, on GameScene itself. The scene is registered with `Register("Game", 3, GameScene.Build)`, which passes the method group with no arguments, so Build has to keep its empty parameter list. A parameter, even an optional one, would stop that line from converting to a delegate that takes nothing. A static property can be set beforehand by whatever menu or startup code cares, and it survives from one build to the next.

The price of a static is that it is read only at build time. Setting it while the scene is up does nothing to tweens and curves that already exist. I accept that and say so in the property's comment, because updating live objects would mean keeping references to all of them for very little gain. Restarting a level probably loads the scene afresh, in which case the new value is picked up there without further work, though that still has to be checked.

For the values, I could write a conditional at each of the five places, but then the soft version of the scene would exist only as scattered fragments, and tuning it would mean hunting for them. I prefer a small private EffectSet with two instances, Full and Soft, side by side, and a private Effects property that picks one of them. The call sites then read `Effects.bombFlash` or `Effects.shake`, and anyone adjusting the feel sees both columns at once.

Durations stay out of that set deliberately. The bomb flash has a transition made on the same object right after the fade, and anything waiting for its end would notice a longer fade. The shake's 0.5 s and the debug flash's 0.2 s likewise stay as they are. Softening only the strength means the option cannot shift when things happen, which matters in a game where timing is part of the play.

The concrete numbers for the flashes and the shake are simple. With the option off, the bomb fade starts at 1, the debug fades at 0.3 and the intensity is 8, just as now. With it on they become 0.3, 0.1 and 2. I do not take any of them to zero: the bomb flash probably signals something useful, and a faint shake still tells the player that a hit landed. A player who needs none at all would be a case for another option.

One typing detail deserves care. The intensity is assigned today from the integer literal 8, which fits an int or a float field equally well. I declare `shake` as an int in the set so that the assignment compiles whichever type shakeIntensity has. The alphas go to Make.Fade, which already takes 0.3f and 0.5f in these lines, so float is right for them.

The bullet colours are red, orange and yellow, which here are `Make.Rgb(1, 0, 0)`, `Make.Rgb(1, 0.6f, 0)` and `Make.Rgb(1, 1, 0)`. They differ only in green, so the set needs just the green levels: 0, 0.6 and 1 in full, and 0.5, 0.6 and 0.7 in soft. The soft bullets stay orange and drift slightly instead of jumping from dark red to bright yellow, and they remain easy to pick out against the scenery.

I keep three colours in the soft set instead of a single steady one. How MaterialColorCycle steps through its array is not something I want to depend on; with one entry it might divide by a count less one or index past the end. Three entries in, three entries out is safe whatever it does. A helper builds a new array on each call, so two builds never share one that the component might write to, which matches the fresh array made today.

The respawn blink needs the most thought. The present loop makes eleven keys at 0, 0.1 and on to 1, with value 1 on odd keys and on the last one, and 0 elsewhere. So the curve is at 0 at times 0, 0.2, 0.4, 0.6 and 0.8, five dips, and it ends on 1. The last key is special because 10 is even and would otherwise leave the curve at 0, which probably means an invisible ship.

I turn that loop into a Blink helper that takes the number of steps. With 10 it gives `k / (float)steps`, the same division as `k / 10f`, and the same values, so the full curve has identical keys. With 4 the times are 0, 0.25, 0.5, 0.75 and 1 and the values 0, 1, 0, 1, 1: two dips instead of five, still ending on 1. Raising the low value to something like 0.5 would be gentler still, but if PlayerRespawn compares the curve with a threshold, the blink could vanish altogether, so I change how often it dips and not how far.

Several comments state the old numbers as plain fact: the bomb fade from 1 to 0, the flash to 0.3, the shake at intensity 8, the bullets going through red, orange and yellow. Each of them becomes untrue once the option is on, so they have to name the set or mention both cases. Otherwise the next reader would trust a number that holds only half of the time.

A test should build the scene twice. With SoftEffects left alone, it should find a shakeIntensity of 8, bullet colours equal to the present three, and a respawn curve of eleven keys whose last value is 1. With it set, it should find 2, three colours whose green is 0.5, 0.6 and 0.7, and five keys, again ending on 1. It should also check that shakeDuration is 0.5 in both, and it must put the property back afterwards, since a static left on would leak into whichever test builds the scene next.

@@ -37,6 +37,49 @@
 	/// </summary>
 	const int Blocks = 4;
 
+	/// <summary>
+	/// Softens the flashes, the blinking and the shaking of the scene, for players they disturb.
+	/// Off unless set. Build reads it, so a change shows the next time the scene is built; the
+	/// effects of a scene already built keep their strength.
+	/// </summary>
+	public static bool SoftEffects { get; set; }
+
+	/// <summary>
+	/// The strengths SoftEffects chooses between. Durations are left out on purpose: they are the
+	/// same for both sets, so the option never shifts the timing of play.
+	/// </summary>
+	class EffectSet
+	{
+		/// <summary>Alpha the bomb button's flash starts from.</summary>
+		public float bombFlash;
+		/// <summary>Alpha the debug bar and beat flashes start from.</summary>
+		public float debugFlash;
+		/// <summary>Intensity of the camera shake.</summary>
+		public int shake;
+		/// <summary>Steps of the respawn blink, which is at 0 on every second one.</summary>
+		public int blinkSteps;
+		/// <summary>Green level of each colour the enemy bullets cycle through.</summary>
+		public float[] bulletGreens;
+	}
+
+	static readonly EffectSet Full = new EffectSet
+	{
+		bombFlash = 1, debugFlash = 0.3f, shake = 8, blinkSteps = 10,
+		// Red, orange and yellow.
+		bulletGreens = new float[] { 0, 0.6f, 1 }
+	};
+	static readonly EffectSet Soft = new EffectSet
+	{
+		bombFlash = 0.3f, debugFlash = 0.1f, shake = 2, blinkSteps = 4,
+		// Three close shades of orange.
+		bulletGreens = new float[] { 0.5f, 0.6f, 0.7f }
+	};
+
+	static EffectSet Effects
+	{
+		get { return SoftEffects ? Soft : Full; }
+	}
+
 	public static void Build()
 	{
 		Kept.Ensure();
@@ -103,9 +146,9 @@
 		bomb.rotationWidget = Make.Sprite(bombGo.transform, "Rotation", 0, 0, "Bomb_Rotation", 90, 90);
 		UISprite flash = Make.Sprite(bombGo.transform, "Flash", 0, 0, "Bomb_Flash", 90, 90);
 		flash.alpha = 0;
-		// The flash starts invisible and fades from 1 to 0 over 0.5 s whenever bomb.fader plays
-		// it.
-		Make.Fade(flash.gameObject, 1, 0, 0.5f);
+		// The flash starts invisible and fades from its strength (1, or less with SoftEffects) to
+		// 0 over 0.5 s whenever bomb.fader plays it.
+		Make.Fade(flash.gameObject, Effects.bombFlash, 0, 0.5f);
 		bomb.fader = Make.Transition(flash.gameObject);
 
 		GameObject pauseGo = Make.Node(t, "PauseButton", -240, 345);
@@ -377,8 +420,30 @@
 	{
 		UISprite s = Make.Sprite(parent, name, 0, 0, "Flash", 480, 800);
 		s.alpha = 0;
-		// Starts invisible; each play flashes it to 0.3 and back to 0 over 0.2 s.
-		return Make.Fade(s.gameObject, 0.3f, 0, 0.2f);
+		// Starts invisible; each play flashes it to its strength (0.3, or less with SoftEffects)
+		// and back to 0 over 0.2 s.
+		return Make.Fade(s.gameObject, Effects.debugFlash, 0, 0.2f);
+	}
+
+	/// <summary>The colours of the enemy bullets: full red, no blue, and one green level each.</summary>
+	static Color[] BulletColors(float[] greens)
+	{
+		Color[] colors = new Color[greens.Length];
+		for (int i = 0; i < colors.Length; i++)
+			colors[i] = Make.Rgb(1, greens[i], 0);
+		return colors;
+	}
+
+	/// <summary>
+	/// A curve over times 0 to 1 going between 0 and 1 at each step. It starts at 0 and its last
+	/// key is always 1, even when the count of steps is even.
+	/// </summary>
+	static AnimationCurve Blink(int steps)
+	{
+		List<Keyframe> keys = new List<Keyframe>();
+		for (int k = 0; k <= steps; k++)
+			keys.Add(new Keyframe(k / (float)steps, k % 2 == 1 || k == steps ? 1 : 0));
+		return new AnimationCurve(keys.ToArray());
 	}
 
 	/// <summary>The managers of play, the cameras, the bounds, the pool, the squadron and the Director last.</summary>
@@ -392,11 +457,12 @@
 		debug.TweenBar = Flash(hud.transform, "FlashBar");
 		debug.TweenBeat = Flash(hud.transform, "FlashBeat");
 		// One material shared by every enemy bullet, since GamePrefabs.Build sets it as their
-		// sharedMaterial. The cycle steps it through red, orange and yellow.
+		// sharedMaterial. The cycle steps it through red, orange and yellow, or through three
+		// close oranges with SoftEffects.
 		Material bulletMaterial = new Material { name = "Enemy_Bullet" };
 		MaterialColorCycle cycle = Make.Add<MaterialColorCycle>(Make.Node(null, "MaterialColorCycle"));
 		cycle.Materials.Add(bulletMaterial);
-		cycle.Colors = new Color[] { Make.Rgb(1, 0, 0), Make.Rgb(1, 0.6f, 0), Make.Rgb(1, 1, 0) };
+		cycle.Colors = BulletColors(Effects.bulletGreens);
 		Make.Add<FpsCounter>(Make.Node(null, "FpsCounter"));
 
 		// One music and one ambiance a planet (index 0: the tutorial's), the music a clip looping forever.
@@ -433,10 +499,11 @@
 		game.bulletCam = WorldCamera(rig, "BulletCamera");
 		game.scenaryCam = sceneryCamera;
 		game.UICam = game.MenuCam = uiCamera;
-		// The shake falls linearly from full to nothing over 0.5 s, at intensity 8.
+		// The shake falls linearly from full to nothing over 0.5 s, at intensity 8, or less with
+		// SoftEffects.
 		game.shakeCurve = GamePrefabs.Line(1, 0);
 		game.shakeDuration = 0.5f;
-		game.shakeIntensity = 8;
+		game.shakeIntensity = Effects.shake;
 
 		GameObject bounds = Make.Node(null, "GameBounds", 0, 250);
 		// The OOB tag and BoundsLayer; Layers() made the player layer ignore this layer.
@@ -471,10 +538,8 @@
 		PlayerRespawn respawn = squadron.Respawn = Make.Add<PlayerRespawn>(squadronGo);
 		// Respawn starts disabled.
 		respawn.enabled = false;
-		List<Keyframe> blink = new List<Keyframe>();
-		for (int k = 0; k <= 10; k++)
-			blink.Add(new Keyframe(k / 10f, k % 2 == 1 || k == 10 ? 1 : 0));
-		respawn.curve = new AnimationCurve(blink.ToArray());
+		// Five dips to 0 along the curve, or two with SoftEffects.
+		respawn.curve = Blink(Effects.blinkSteps);
 
 		GameObject inputs = Make.Node(null, "PlayerInputs");
 		PlayerInputs pi = Make.Add<PlayerInputs>(inputs);
